ClientMetrics loses timings it should report. An entry's age is taken from when the metric started, so a measurement that ran over ten minutes can be thrown away by the very append that records it, and a combined metric still in use can vanish with everything merged into it. When clearing happens also depends on how many metrics were started, so it may run on every append or not for a long time.

Age entries from the last time something was recorded in them, also in ClearOldCounters, and clear old ones during appends at most once a minute.

AppendMetric does two jobs under the lock: it stores or merges the new value, and then it sometimes calls ClearOldCounters(10). Both the decision when to prune and the decision what to prune rest on the wrong quantity. The first uses _counterId, which counts started metrics, and the second uses StartDateTime, which says when a measurement began and not when it reached the table.

The timing problem follows from the test _counterId%100 == 0. With _counterId at 200, every append scans the whole table until another metric is started. With _counterId at 137, no append prunes, however old the entries are. If two metrics are started between two appends, the counter can even go from 199 to 201 without any append seeing 200, and then the next chance is at 300. The number of started metrics says nothing about how stale the table is.

The age problem is worse, because it loses data. Take a metric that starts at 12:00 and is appended at 12:11 while _counterId is 200. The present code adds it, finds that 200 % 100 is 0, and calls ClearOldCounters(10). There the start time 12:00 is earlier than the limit 12:01, so the entry is removed in the same call that stored it. Long measurements are the interesting ones, and they are exactly the ones this check discards.

Combined metrics suffer in a similar way. Several callers start metrics with the combine argument set to true, for example for opening a patient screen or saving an order, so one entry can collect values over a whole working session. Suppose the first value started at 12:00, the latest was merged at 12:14, and a prune runs at 12:15. The limit is 12:05, and the entry goes, together with the value merged one minute before. This assumes that AddAdditional leaves StartDateTime of the existing entry alone, which is probably so but should be checked in MetricValue.

What the table needs to know is when each entry last received something. I store that next to the value, in a small private class MetricEntry with Value and LastAppendedUtc, and make it the value type of _metrics. In the first example the entry is stamped 12:11, the limit is 12:01, and it stays. In the second it is stamped 12:14 against a limit of 12:05, and it stays too. An entry that nothing has touched for more than ten minutes still goes at the next prune.

I considered putting the timestamp on MetricValue itself, but the time of the last append is a concern of this table, and MetricValue objects leave it through Flush. They probably also get serialised with the session data, so a new member there could change what is sent. A second dictionary with only the times would work as well, but then each add, remove and clear would have to touch both. With one entry object, _metrics.Clear() in Flush remains sufficient.

For the schedule I keep _nextPruneUtc. AppendMetric prunes when the current time has reached it and then moves it one minute ahead. It begins at DateTime.MinValue, so the first append prunes, which costs next to nothing on a table with one entry. A timer would also clear the table while nothing is appended, but it would bring in another thread and a lifetime to manage for a table that does not grow in that time. ClearOldCounters does not move _nextPruneUtc, because a direct call with a larger minutesToKeep should not postpone the regular ten-minute prune.

Pruning stays after the store or merge. If it ran first, an idle combined entry would be dropped just before a new value arrived that could still be merged into it. In the chosen order the merge refreshes the stamp and the collected data survives. A value with an existing key and no Combine flag is still dropped, and it does not refresh the stamp, since nothing was recorded.

The times are in UTC because both sides of the comparison are now taken inside this class. The present comparison uses DateTime.Now, so a daylight saving change shifts the limit by an hour and could empty the table of recent entries. If someone sets the system clock back, pruning waits until the clock catches up with _nextPruneUtc. That only keeps entries somewhat longer, which I accept. The limit is also computed once per prune instead of once per entry, so all entries are judged against the same moment.

Flush can no longer use Values.CopyTo, since the dictionary holds MetricEntry objects, so it copies each Value in a loop. The result is still a MetricValue array of _metrics.Count elements in the enumeration order of the dictionary. Callers may notice that it now contains long-running and recently merged metrics that used to disappear. ClearOldCounters keeps its signature, but its minutesToKeep counts from the last append, and its comment has to say so. The comment on _counterId must lose its remark about pruning.

Tests should pin down that a metric whose StartDateTime lies more than ten minutes back is still returned by Flush right after its append, whatever the number of started metrics. A second test should append such a value, call ClearOldCounters(10), and expect it to remain. A third should check that a merge keeps one entry in the flushed array and that a duplicate without Combine adds nothing. The once-a-minute schedule is harder to test without control over the clock, and I do not add a clock abstraction only for that.

@@ -2,7 +2,7 @@
  * Keeps a static, lock-guarded table of timing metrics keyed by integer id. StartMetric hands out
  * MetricValue objects with increasing ids. AppendMetric records them, merging into an existing
  * entry when Combine is set, and Flush returns and clears everything recorded so far. Entries
- * older than ten minutes are pruned from time to time during appends.
+ * that received nothing for ten minutes are pruned during appends, at most once a minute.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +12,13 @@
 {
     public class ClientMetrics
     {
-        private static Dictionary<int, MetricValue> _metrics = new Dictionary<int, MetricValue>();
+        private static Dictionary<int, MetricEntry> _metrics = new Dictionary<int, MetricEntry>();
         /// <summary>
-        /// Incremented on each StartMetric; its value also decides when AppendMetric prunes.
+        /// UTC time from which the next AppendMetric prunes; the initial value lets the first append prune.
+        /// </summary>
+        private static DateTime _nextPruneUtc = DateTime.MinValue;
+        /// <summary>
+        /// Incremented on each StartMetric; supplies the ids of the MetricValue objects.
         /// </summary>
         private static int _counterId;
         private static object _lockObject = new object();
@@ -37,7 +41,11 @@
             lock (_lockObject)
             {
                 MetricValue[] newData = new MetricValue[_metrics.Count];
-                _metrics.Values.CopyTo(newData, 0);
+                int index = 0;
+                foreach (MetricEntry entry in _metrics.Values)
+                {
+                    newData[index++] = entry.Value;
+                }
 
                 _metrics.Clear();
                 return newData;
@@ -48,53 +56,69 @@
         {
             lock (_lockObject)
             {
+                DateTime nowUtc = DateTime.UtcNow;
+                MetricEntry entry;
+
                 // A second value with the same key is merged only when its Combine flag is set;
-                // otherwise it is dropped.
-                if (_metrics.ContainsKey(newValue.KeyVal))
+                // otherwise it is dropped and does not refresh the age of the entry.
+                if (_metrics.TryGetValue(newValue.KeyVal, out entry))
                 {
                     if (newValue.Combine)
                     {
-                        _metrics[newValue.KeyVal].AddAdditional(newValue);
+                        entry.Value.AddAdditional(newValue);
+                        entry.LastAppendedUtc = nowUtc;
                     }
                 }
                 else
                 {
-                    _metrics.Add(newValue.KeyVal, newValue);
+                    _metrics.Add(newValue.KeyVal, new MetricEntry { Value = newValue, LastAppendedUtc = nowUtc });
                 }
 
-                // Pruning follows the count of started metrics, not the table size: when
-                // _counterId is 200, every append prunes until another metric is started, and the
-                // same holds at 0 before any StartMetric call.
-                if (_counterId%100 == 0)
+                // Pruning comes after the merge, so that a combined value still reaches an entry
+                // that was idle for long. It scans the whole table, hence at most once a minute.
+                if (nowUtc >= _nextPruneUtc)
                 {
+                    _nextPruneUtc = nowUtc.AddMinutes(1);
                     ClearOldCounters(10);
                 }
             }
         }
 
         /// <summary>
-        /// Takes _lockObject itself; the lock is re-entrant, so AppendMetric may call it while holding it. Entries are
+        /// Removes the entries to which nothing was appended during the last minutesToKeep minutes. The start time of
+        /// a metric does not matter, so long-running and still active combined metrics are kept.
+        /// Takes _lockObject itself; the lock is re-entrant, so AppendMetric may call it while holding it. Keys are
         /// collected first because the dictionary cannot be modified while it is enumerated.
         /// </summary>
         public static void ClearOldCounters(int minutesToKeep)
         {
             lock (_lockObject)
             {
-                List<MetricValue> remList = new List<MetricValue>();
+                DateTime cutoffUtc = DateTime.UtcNow.AddMinutes(-minutesToKeep);
+                List<int> remList = new List<int>();
 
-                foreach (MetricValue m in _metrics.Values)
+                foreach (KeyValuePair<int, MetricEntry> pair in _metrics)
                 {
-                    if (m.StartDateTime < DateTime.Now.AddMinutes(-minutesToKeep))
+                    if (pair.Value.LastAppendedUtc < cutoffUtc)
                     {
-                        remList.Add(m);
+                        remList.Add(pair.Key);
                     }
                 }
 
-                foreach (MetricValue m in remList)
+                foreach (int key in remList)
                 {
-                    _metrics.Remove(m.KeyVal);
+                    _metrics.Remove(key);
                 }
             }
         }
+
+        /// <summary>
+        /// A recorded metric together with the time of the last append that stored or merged a value.
+        /// </summary>
+        private class MetricEntry
+        {
+            public MetricValue Value;
+            public DateTime LastAppendedUtc;
+        }
     }
 }
